The pollination results do not lead the reader to where pollen is lacking. The summary counts covered and uncovered receiving trees but says nothing of those in between, so the figures do not add up. In the tree table, a well covered tree that also sheds pollen can stand above a badly covered one. The list of receiving varieties is alphabetical and gives no hint which one needs pollinizers. Account for every receiving tree in the summary, put the worst covered trees first, and show each variety's coverage in the list, neediest first and preselected unless an earlier choice still exists.

This part of the window answers one question: which trees lack pollen, and for which variety should I place pollinizers. Three outputs bear on it, and each falls short in its own way. I want to fix them together, because a summary that points to a problem is of little use if the table and the receiver list then hide it.

The summary prints how many of the rated trees have a CI of 1 or more, then how many are in the red class. The window's legend describes red as below 0.25, so a tree with a CI of 0.6 is in neither figure. With 12 rated trees, 5 covered and 3 red, the present text reads "5 of 12 receiving trees covered (CI 1 or more), 3 not covered", and four trees go missing. I count the rated trees that are neither green nor red and name them between the two, so it reads "5 of 12 receiving trees covered (CI 1 or more), 4 partly covered, 3 not covered". Counting by exclusion means the three figures always add up, however many classes lie in the middle.

The table has a real ordering fault. The comment promises the worst covered first, then the sources, then the trees that are not rated. But the second sort key asks only whether a tree is a source, and it applies to rated trees too. Take a rated tree with CI 0.90 that also sheds pollen, and a rated tree with CI 0.10 that does not. The first gets false for that key and the second true, so 0.90 is listed above 0.10 and the CI key never gets a say between them. Varieties that pollinate each other are an ordinary case, so this is not exotic.

I restrict that key to unrated trees. Every rated tree then ties on it and the CI decides, which puts 0.10 above 0.90. Among the unrated trees the key gives the same answer as before, so sources still precede the rest. Dropping the key altogether would be shorter, but it would mix pure sources with trees that have no rating at all, and the comment rightly keeps those apart.

The receiver list is sorted by species name and its entries carry only that name. When nothing is selected, index 0 is taken, which today is simply the first name in the alphabet. If Alpha has all 6 trees covered and Beta has 1 of 6 covered with 3 red, Alpha is preselected although it needs nothing. I want "Beta - 1 of 6 covered, 2 partly, 3 not covered" first, then "Alpha - 6 of 6 covered, 0 partly, 0 not covered". I sort by the number of uncovered trees, then by all trees short of full coverage, then by name. Sorting by lowest CI is the alternative the table suggests, but one stray tree would then outrank a variety with a whole block uncovered.

The rated trees have to be matched to the models. Both carry a SpeciesName, so I match on that, with the model's SpeciesId standing in where its name is null, just as the present label does. I assume that both names come from the same plant data, which still has to be checked. A variety with no matching rated tree keeps its bare name and goes last, so a mismatch shows missing counts and not false ones. Two models that share a name would show the same counts.

The Tag stays the SpeciesId, and the kept choice is compared against it, so an earlier selection survives a re-run even when its entry moves or its counts change. Only the Content text changes. Other code of the window probably reads the Tag as well, but any place that takes the Content for a plain species name needs a look. The summary comment on Populate should mention the counts, the order and the fallback choice.

A test should pin down three things: the three figures in the summary add up to the rated total, a rated source with CI 0.90 comes after a rated non-source with CI 0.10, and Beta is preselected on first opening while a previous choice of Alpha is kept. A variety without rated trees should come last under its plain name.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Shows the current run: the coverage counts, the warnings and notes, one table row per
-        /// tree and the receiving varieties to place pollinizers for. It runs from the constructor
-        /// and again after every re-run or apply; the chosen variety is kept when it is still
-        /// there.
+        /// tree and the receiving varieties to place pollinizers for, each with its own counts and
+        /// the one that lacks pollen most first. It runs from the constructor and again after
+        /// every re-run or apply; the chosen variety is kept when it is still there, else the
+        /// first one is chosen.
         /// </summary>
         private void Populate()
         {
@@ -26,6 +27,7 @@
             _stats.Text = rated.Count == 0
                 ? $"No tree rated - {sources.Count} pollen source(s) among {rows.Count} tree(s)."
                 : $"{covered} of {rated.Count} receiving trees covered (CI 1 or more), "
+                  + $"{rated.Count(r => r.Class != CoverageClass.Green && r.Class != CoverageClass.Red)} partly covered, "
                   + $"{rated.Count(r => r.Class == CoverageClass.Red)} not covered; {sources.Count} pollen source(s); "
                   + $"lowest CI {rated.Min(r => r.CoverageIndex).ToString("0.00", CultureInfo.InvariantCulture)}.";
             _warnings.Text = string.Join("\n", _run.Warnings);
@@ -34,7 +36,8 @@
             // Worst covered first, then the sources, then the trees that are not rated.
             _table.ItemsSource = rows
                 .OrderBy(r => r.Class == CoverageClass.NotRated)
-                .ThenBy(r => !sources.Contains(r.Id))
+                // A rated tree may shed pollen too; only its CI decides its place.
+                .ThenBy(r => r.Class == CoverageClass.NotRated && !sources.Contains(r.Id))
                 .ThenBy(r => r.CoverageIndex)
                 .Select(r =>
                 {
@@ -58,11 +61,36 @@
 
             var keep = (_receiverCombo.SelectedItem as ComboBoxItem)?.Tag as string;
             _receiverCombo.Items.Clear();
-            foreach (var model in _run.Models.Values.OrderBy(m => m.SpeciesName))
+            // The variety with the most uncovered trees first, those without a rated tree last.
+            // Trees and varieties meet by species name.
+            var ratedBySpecies = rated.ToLookup(r => r.SpeciesName);
+            var receivers = _run.Models.Values
+                .Select(m =>
+                {
+                    var name = m.SpeciesName ?? m.SpeciesId;
+                    var trees = ratedBySpecies[name].ToList();
+                    return new
+                    {
+                        m.SpeciesId,
+                        Name = name,
+                        Trees = trees.Count,
+                        Covered = trees.Count(r => r.Class == CoverageClass.Green),
+                        NotCovered = trees.Count(r => r.Class == CoverageClass.Red),
+                    };
+                })
+                .OrderBy(v => v.Trees == 0)
+                .ThenByDescending(v => v.NotCovered)
+                .ThenByDescending(v => v.Trees - v.Covered)
+                .ThenBy(v => v.Name);
+            foreach (var receiver in receivers)
             {
-                var item = new ComboBoxItem { Content = model.SpeciesName ?? model.SpeciesId, Tag = model.SpeciesId };
+                string text = receiver.Trees == 0
+                    ? receiver.Name
+                    : $"{receiver.Name} - {receiver.Covered} of {receiver.Trees} covered, "
+                      + $"{receiver.Trees - receiver.Covered - receiver.NotCovered} partly, {receiver.NotCovered} not covered";
+                var item = new ComboBoxItem { Content = text, Tag = receiver.SpeciesId };
                 _receiverCombo.Items.Add(item);
-                if (model.SpeciesId == keep) _receiverCombo.SelectedItem = item;
+                if (receiver.SpeciesId == keep) _receiverCombo.SelectedItem = item;
             }
             if (_receiverCombo.SelectedItem == null && _receiverCombo.Items.Count > 0) _receiverCombo.SelectedIndex = 0;
         }
